The particle lists of a model group wrapper go stale. After `Particles` or `ParticlesEx` has been read once, particles added to, removed from or reordered in the original group never show up in the wrapper, so code working through the wrapper sees a content model that no longer exists. Both properties should always reflect the current particles of the original group, in its order. Particles that are still present must keep the wrapped objects already handed out, an unchanged group must keep returning the same list, and lists obtained earlier must not change under their holders.

Both properties build their list on the first read and keep it for good. `Particles` wraps whatever `m_orgModelGroup.Particles` holds at that moment and stores the result in `m_wrpParticleList`. Every later read returns that field without looking at the original group again. `ParticlesEx` does the same with its own field. The comment above the first getter even says that later changes to the original are not seen, so this is a known limit and not an accident of timing.

The limit matters because a wrapper is meant to present another object. The mutators on the wrapper throw `NotSupportedException`, so the only way to change the content is through the original group, and that is exactly the path the wrapper ignores. Whether the wrapper is right depends on whether somebody read a property before or after the change, which is a hard thing for a caller to reason about.

Take an original group holding particles A and B. The first read of `Particles` gives a list of size 2 with wrappers wA and wB. If C is then appended to the original, the present getter still returns the old list of size 2. With the new code the next read compares the current original particles with A and B, sees a different count, and returns a new list of size 3 holding the same wA and wB plus a fresh wrapper for C. If A is then removed, the next read gives size 2 again, with wB followed by the wrapper of C.

The simplest answer would be to drop the caching and wrap everything on each read. I reject that because two reads of an unchanged group would give different wrapper objects, and a caller that keeps a wrapped particle and compares it by reference later would break. Today repeated reads return one list with the same members, and that has to hold as long as the original does not change.

An explicit refresh method is the other obvious candidate. It would put the burden on whoever changes the original, and that code probably does not know which wrappers exist around the group. A change event on the original would need work in other types, and the wrapper would have to subscribe and unsubscribe. Comparing on read keeps the whole matter inside the wrapper.

So I remember, beside each cached list, the array of original particles it was built from. A read is up to date when the lengths match and every position holds the same reference. I use `object.ReferenceEquals` on purpose: if some particle type defines its own equality, two equal but distinct originals would otherwise be confused, and a wrapper would keep pointing at a particle that has been replaced.

When something differs, a new `ParticleListImpl` is filled in the order of the original. For each original particle I look for one in the remembered array and take over its wrapper, and only unknown particles go through `ParticleWrapper.createParticle`, with the same `m_wrpSchema` and `m_wrpConType` as today. `GroupDeclWrapper` passes null as the content type when it creates its group wrapper, and that value is simply handed on for late children exactly as for early ones.

One original particle might occur twice in a group. At present each position gets its own wrapper, and I want to keep that. Without care, a group going from A, A to A, A, B would find the first remembered A twice and put one wrapper in both places. The `taken` array marks each remembered position once it has been used, so the second A takes the second wrapper and the positions stay distinct.

I build a new list instead of altering the cached one. Somebody may be halfway through an index loop over a list they fetched earlier, and shrinking it in place would make that loop skip entries or run past the end. The earlier list remains a stable picture of the group at the time of the read, and the next read of the property delivers the new state.

Threading needs a second look. Today a quick check outside the lock returns the finished list. Now there are two fields per property that belong together, the list and the remembered originals, and reading them without the lock could pair an old one with a new one. I therefore do the comparison and the rebuild under the existing `lock (this)`. This protects the state of the wrapper only; changing the original on one thread while another reads it is no safer than before.

The cost is that every read now takes the lock and walks the original particles once. A loop that evaluates the property anew in its condition becomes quadratic, though content models are probably small enough for that not to matter. What still has to be checked is that the original's `ParticlesEx` hands out the same particle objects on each read. If it creates new ones every time, the result is still correct, but the list would be rebuilt on every read and the wrappers would not be kept.

The class is marked serializable, so new fields need thought. Plain new fields would become part of the serialized form, and data written earlier would lack them. I mark the two arrays as non-serialized, which leaves the stored fields as they are. After deserialization the arrays are null, the comparison counts that as a change, and the first read builds a new list with new wrappers. That is the safe choice, since the original may have changed between the last read and the moment of serialization.

The two getters contain the same loop twice, and adding comparison and reuse to both would double the delicate part. One private method that takes the current originals and both cached fields by reference serves both properties, while the caches remain separate. The methods that throw keep throwing, with the same exception. Their documentation gains a remark that the original group is the place to make the change, which only becomes useful advice once the wrapper follows it.

A test should read `Particles` twice on an untouched group and expect the same list instance, then append, remove and reorder on the original and check size, order and the identity of the surviving wrappers after each step. It should hold on to the first list and confirm that its size does not move. A group with the same particle at two positions should yield two different wrappers before and after an append. The same steps belong to `ParticlesEx`, and a serialization round trip should show that the first read afterwards matches the original.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Abstract wrapper class for the model group used as the content model of the complex type wrapping.
+    /// The particle lists follow the original group: a change made there is seen the next time a list
+    /// is read from the wrapper. A list that was read earlier is not altered.
     /// </summary>
     /// <since>1.0</since>
     [Serializable()]
@@ -20,45 +22,25 @@
         private ParticleListImpl m_wrpParticleList = null;
         private ParticleListImpl m_wrpParticleListEx = null;
 
+        // The original particles each list above was built from, position by position. They are not
+        // serialized; without them a list is built anew on the next read.
+        [NonSerialized()]
+        private Particle[] m_seenParticles = null;
+        [NonSerialized()]
+        private Particle[] m_seenParticlesEx = null;
+
         /// <summary>Return a list of particles having all the child-element declarations but those of the base type, if available.</summary>
         /// <returns>the list of particles having all the child-element declarations</returns>
         /// <since>1.0</since>
         public virtual ParticleList Particles
         {
-            // Built only once. Each particle of the original group is wrapped, in the original
-            // order, and the list is then cached, so later changes to the original group are not
-            // seen.
+            // The cached list is returned as long as the original group holds the same particles in
+            // the same order. The lock keeps the list and the particles it was built from together.
             get
             {
-                if (m_wrpParticleList != null)
+                lock (this)
                 {
-                    return m_wrpParticleList;
-                }
-                else
-                {
-                    // The null check is done again inside the lock, so two threads racing here
-                    // build the list only once.
-                    lock (this)
-                    {
-                        if (m_wrpParticleList == null)
-                        {
-                            ParticleList orgPs = this.m_orgModelGroup.Particles;
-                            ParticleListImpl list = new ParticleListImpl(orgPs.size());
-                            int i = 0;
-                            int n = orgPs.size();
-                            for (; i < n; i++)
-                            {
-                                Particle orgP = orgPs.get(i);
-                                // Each child is wrapped with the same schema and content-type
-                                // wrappers as this group, so the children share this group's
-                                // context.
-                                Particle wrpP = ParticleWrapper.createParticle(m_wrpSchema, m_wrpConType, orgP);
-                                list.add(wrpP);
-                            }
-                            m_wrpParticleList = list;
-                        }
-                        return m_wrpParticleList;
-                    }
+                    return followParticles(this.m_orgModelGroup.Particles, ref m_seenParticles, ref m_wrpParticleList);
                 }
             }
         }
@@ -68,34 +50,13 @@
         /// <since>1.0</since>
         public virtual ParticleList ParticlesEx
         {
-            // Same lazy build as Particles, but taken from the original's ParticlesEx, which
-            // includes the base type's declarations. The two lists are cached separately.
+            // Same as Particles, but taken from the original's ParticlesEx, which includes the
+            // base type's declarations. The two lists are cached separately.
             get
             {
-                if (m_wrpParticleListEx != null)
+                lock (this)
                 {
-                    return m_wrpParticleListEx;
-                }
-                else
-                {
-                    lock (this)
-                    {
-                        if (m_wrpParticleListEx == null)
-                        {
-                            ParticleList orgPs = this.m_orgModelGroup.ParticlesEx;
-                            ParticleListImpl list = new ParticleListImpl(orgPs.size());
-                            int i = 0;
-                            int n = orgPs.size();
-                            for (; i < n; i++)
-                            {
-                                Particle orgP = orgPs.get(i);
-                                Particle wrpP = ParticleWrapper.createParticle(m_wrpSchema, m_wrpConType, orgP);
-                                list.add(wrpP);
-                            }
-                            m_wrpParticleListEx = list;
-                        }
-                        return m_wrpParticleListEx;
-                    }
+                    return followParticles(this.m_orgModelGroup.ParticlesEx, ref m_seenParticlesEx, ref m_wrpParticleListEx);
                 }
             }
         }
@@ -103,7 +64,7 @@
         /// <summary>Construct the model group wrapper.</summary>
         /// <param name="wrpSchema">schema wrapper</param>
         /// <param name="wrpConType">content type wrapper</param>
-        /// <param name="orgModelGroup">original modelgroup</param>
+        /// <param name="orgModelGroup">original modelgroup, whose particles the wrapper follows</param>
         /// <since>1.0</since>
         public ModelGroupWrapper(XMLSchemaWrapper wrpSchema, ComplexContentWrapper wrpConType, ModelGroup orgModelGroup)
             : base(wrpSchema, wrpConType, orgModelGroup)
@@ -114,6 +75,7 @@
         /// <summary>Unsupported operation for the wrapper.</summary>
         /// <param name="particle">specified element particle</param>
         /// <since>1.0</since>
+        /// <remarks>Add the particle to the original group instead; the wrapper follows it.</remarks>
         public void addParticle(Particle particle)
         {
             throw new System.NotSupportedException();
@@ -123,6 +85,7 @@
         /// <param name="particle">specified element particle</param>
         /// <param name="ref_Renamed">specified element particle</param>
         /// <since>1.0</since>
+        /// <remarks>Insert the particle into the original group instead; the wrapper follows it.</remarks>
         public void insertParticle(Particle particle, Particle ref_Renamed)
         {
             throw new System.NotSupportedException();
@@ -132,6 +95,7 @@
         /// <param name="particle">specified element particle</param>
         /// <returns>whether the operation succeeded or not</returns>
         /// <since>1.0</since>
+        /// <remarks>Remove the particle from the original group instead; the wrapper follows it.</remarks>
         public bool removeParticle(Particle particle)
         {
             throw new System.NotSupportedException();
@@ -140,9 +104,60 @@
         /// <summary>Unsupported operation for this wrapper.</summary>
         /// <param name="elemDecls">array of element declations</param>
         /// <since>1.0</since>
+        /// <remarks>Add the references to the original group instead; the wrapper follows it.</remarks>
         public virtual void addElementRefs(ElementDecl[] elemDecls)
         {
             throw new System.NotSupportedException();
+        }
+
+        /// <summary>Return the wrapped list for the original particles, building a new one only if they have changed.</summary>
+        /// <param name="orgPs">current particles of the original group</param>
+        /// <param name="seenPs">original particles the cached list was built from, or null</param>
+        /// <param name="wrpList">cached list of the wrapped particles</param>
+        /// <returns>the list of wrapped particles, in the original order</returns>
+        private ParticleListImpl followParticles(ParticleList orgPs, ref Particle[] seenPs, ref ParticleListImpl wrpList)
+        {
+            int n = orgPs.size();
+            bool changed = seenPs == null || seenPs.Length != n;
+            for (int i = 0; !changed && i < n; i++)
+            {
+                changed = !object.ReferenceEquals(seenPs[i], orgPs.get(i));
+            }
+            if (!changed)
+            {
+                return wrpList;
+            }
+
+            ParticleList oldList = wrpList;
+            ParticleListImpl newList = new ParticleListImpl(n);
+            Particle[] newSeen = new Particle[n];
+            // A wrapper is taken over only once, so a particle occurring twice keeps two wrappers.
+            bool[] taken = new bool[seenPs != null ? seenPs.Length : 0];
+            for (int i = 0; i < n; i++)
+            {
+                Particle orgP = orgPs.get(i);
+                int k = 0;
+                while (k < taken.Length && (taken[k] || !object.ReferenceEquals(seenPs[k], orgP)))
+                {
+                    k++;
+                }
+                Particle wrpP;
+                if (k < taken.Length)
+                {
+                    wrpP = oldList.get(k);
+                    taken[k] = true;
+                }
+                else
+                {
+                    // A new child shares this group's schema and content-type wrappers.
+                    wrpP = ParticleWrapper.createParticle(m_wrpSchema, m_wrpConType, orgP);
+                }
+                newSeen[i] = orgP;
+                newList.add(wrpP);
+            }
+            seenPs = newSeen;
+            wrpList = newList;
+            return newList;
         }
 
         // ============================ Static Methods ================================ //
